The ribbon tests only check that a button reports itself visible and enabled. Nothing covers a macro disabling or hiding a button and then bringing it back, so a getter that always answers true would pass. Please cover both switches in both directions, including that a disabled button stays visible and a hidden one keeps its label and group.

The checks that close the first test ask Button_GetVisible and Button_GetEnabled about btn6 and expect true from each. That is the only answer they accept, so they cannot tell a getter that reads the button's state from one that returns true for any button. The group checks just above are stronger in this respect, since they expect false for grp1. The button flags deserve the same treatment, because switching a button off for a while is an ordinary thing for a macro to do.

Take a Button_GetEnabled that always returns true. Under the present lines btn6 gives true, true is expected, and the fault goes unnoticed. With the new checks, ButtonEnabled("Refresh", false) has to lead to visible true and enabled false, so the same getter fails on the second value. Likewise, after ButtonVisible("Refresh", false) a Button_GetVisible that still says true for btn6 is caught.

The two flags are easy to confuse, so I want them read as a pair wherever both answers are settled. A small helper next to Control takes the id and the two expected values and compares each with its getter. The closing checks of the first test can go through it with true and true, which asks exactly what they ask now. I prefer two separate tests to a longer first one: that test is about a macro's setup appearing in the ribbon, and a failure there should not hide a failure in switching off. A parameterised test over flag combinations would be shorter, but it would lose the order of steps, and the way back on is half of what matters here.

The starting enabled state needs care. The button's default is probably decided in its own class, and if it were disabled by default, a call that disables it could do nothing and still look right. So the disabling test enables the button first and confirms true and true, then disables it, then enables it again. For the hidden button I check only visibility, not the enabled answer, because a button that is not drawn has no enabled state a user could notice, and I do not want to fix a rule there by accident.

Hiding should also differ from removing. The hiding test therefore expects the label to remain "Refresh" and grp2 to remain visible while btn6 reports false, then shows the button again and expects true. It clears the log before hiding and looks for "Ribbon.Invalidate" afterwards, since a changed flag is of no use if Excel never asks for it again. Each call that switches something off is also followed by a look at Result, so a failed lookup shows its own message rather than a puzzling wrong flag.

@@ -48,6 +48,13 @@
 
         private static RibbonControlClass Control(string id) => new RibbonControlClass(id);
 
+        // Reads both flags, so that a change to one cannot disturb the other unnoticed.
+        private void AssertButtonState(string id, bool visible, bool enabled)
+        {
+            Assert.Equal(visible, _connect.Button_GetVisible(Control(id)));
+            Assert.Equal(enabled, _connect.Button_GetEnabled(Control(id)));
+        }
+
         [Fact]
         public void TabGroupAndButtonSetByAMacroAppearInTheRibbon()
         {
@@ -66,8 +73,34 @@
             // Group slots that the tab does not use report as hidden.
             Assert.False(_connect.Group_GetVisible(Control("grp1")));
             Assert.Equal("Reload", _connect.Button_GetLabel(Control("btn6")));
+            AssertButtonState("btn6", true, true);
+        }
+
+        [Fact]
+        public void DisabledButtonStaysVisibleAndCanBeEnabledAgain()
+        {
+            _tools.ButtonEnabled("Refresh", true);
+            AssertButtonState("btn6", true, true);
+            _tools.ButtonEnabled("Refresh", false);
+            Assert.True(_tools.Result.Success, _tools.Result.Message);
+            AssertButtonState("btn6", true, false);
+            _tools.ButtonEnabled("Refresh", true);
+            AssertButtonState("btn6", true, true);
+        }
+
+        [Fact]
+        public void HiddenButtonKeepsItsLabelAndGroupAndCanBeShownAgain()
+        {
+            StandIn.Log.Clear();
+            _tools.ButtonVisible("Refresh", false);
+            Assert.True(_tools.Result.Success, _tools.Result.Message);
+            Assert.Contains("Ribbon.Invalidate", StandIn.Log);
+            Assert.False(_connect.Button_GetVisible(Control("btn6")));
+            // Hiding is not removing: the label and the group stay.
+            Assert.Equal("Refresh", _connect.Button_GetLabel(Control("btn6")));
+            Assert.True(_connect.Group_GetVisible(Control("grp2")));
+            _tools.ButtonVisible("Refresh", true);
             Assert.True(_connect.Button_GetVisible(Control("btn6")));
-            Assert.True(_connect.Button_GetEnabled(Control("btn6")));
         }
 
         [Fact]
